The stamina gauge jumps the instant the player's stamina changes. A recovery from 30 to 120 redraws the number and the fill in one frame, so it is easy to miss that anything happened or how large the change was.

When stamina changes by two points or more, the number and the fill should travel together to the new value in about half a second, up or down. The first display, one-point changes and an explicit UpdateStaminaValue call should still show the current value at once. The time readout must keep following the real stamina without delay.

UpdateStaminaValue does everything in one pass today. It takes cure(), Ap and ApMax from the player, formats the label from the raw Ap, and sets m_Gauge.power to Ap over ApMax. Once initialization is complete, Update calls it whenever IsPlaying is false. Nothing remembers what was on screen a moment ago, so whatever Ap holds is drawn as it stands and any change is a hard cut.

Take a player at 30 of 120 who recovers to 120. On one update the label uses CommonStaminaValue with 30 and 120 and the fill is 0.25. On the next it uses CommonStaminaValueMax with 120 and 120 and the fill is 1. Going from 120 down to 100 is just as abrupt. The result is right, but the player gets no sense of the movement.

What is missing is a shown value separate from the real one. I keep m_DispStamina as a float and let it approach Ap. The label and the fill both come from that one number, so they cannot disagree halfway through. Sliding only the fill would be simpler, but then the label would say 120 beside a bar still at a quarter, which looks like a fault rather than an effect.

For the pace I prefer a fixed duration to a fixed speed. At a constant number of points per second, a small change would flash by while a full refill would drag. So when the target changes I take the remaining distance, divide it by SLIDE_TIME, and keep that speed until the next change. From 30 to 120 that is 90 points over half a second, or 180 a second. A quarter of a second in, the shown value is 75, the fill is 0.625 and the key is still CommonStaminaValue. On arrival it is 120, the fill is 1 and the Max key applies, exactly as at present.

Mathf.MoveTowards suits the step because it never passes its target and lands on it exactly. A long frame therefore just finishes the slide. Once it has settled, the division gives the same fill as the current one, since the shown value is then the whole number Ap itself. The label needs an integer, so I floor the shown value. On the way up this means the maximum, and the Max key with it, appears only when the fill is really full.

The target can move again during a slide. If the shown value is 75 on its way to 120 and Ap drops to 100, the new distance is 25 and the speed becomes 50 a second from where the display already is. Nothing jumps back to the old start. A slide that is still running towards an unchanged target keeps its speed, which is why I compare against m_SlideTarget and not against the shown value.

A one-point change is a special case. There is no whole number between 30 and 31, so with flooring the label would sit on 30 for half a second and then change. Timed recovery probably arrives in single points, and that lag would show right beside a countdown that has already restarted. Distances below two therefore take the target at once. The fill moves by under one percent at a maximum of 120, so nothing worth animating is lost.

The time readout should not slide at all. It is a countdown derived from cure(), and its 0 and 0 branch depends on whether the real stamina has reached the maximum. I leave that test on Ap. During the slide from 30 to 120 the time shows 0 and 0 straight away while the number is still climbing, which is the truth about recovery at that moment. The maximum is not animated either: if ApMax changes, the fill is measured against the new maximum immediately.

The method is public, so its contract matters. Code elsewhere may call it to force the display to be current, though I still have to check whether anyone does. If it advanced the slide, an extra call within a frame would move the display twice and still leave it stale. I keep UpdateStaminaValue as the immediate refresh and move the shared body into a private RefreshStamina that takes a flag. Update passes false and gets the slide; the public method passes true and ends any slide in progress. Both read cure() before Ap, as now, since cure() may well bring Ap up to date.

The first display must not animate from zero, because opening a screen is not a change in stamina. A ready flag makes the first refresh adopt the current value, and Awake clears it so that a controller whose prefab is created again starts fresh. The home, tower and field result screens all build this gauge through Create, with arguments that stay as they are, so none of them needs touching.

Update returns early while IsPlaying is true, so a slide pauses then and resumes afterwards, which seems acceptable to me. The step uses UnityEngine.Time.deltaTime and so follows the time scale. If some screen holds the scale at zero while showing this gauge, the slide would wait too; that still has to be checked. I write the namespace out so that the name cannot be confused with another Time in scope.

A test should pin down the first refresh at 30 of 120 showing 30 and 0.25 immediately, then a rise to 120 showing a value strictly between after a short step and exactly 120 with a fill of 1 after half a second. It should also cover a fall from 120 to 100, a change of target midway, a step from 30 to 31 landing at once, the time reading 0 and 0 as soon as Ap reaches the maximum, and UpdateStaminaValue cutting a slide short.

@@ -2,7 +2,8 @@
  * Shows the player's stamina as a value label, a fill gauge and a time readout, refreshed on every
  * Update once the prefab is initialized. Create picks one of two prefabs depending on whether this
  * is the home-main version, and it hides the Back object in every other case. Awake gathers the
- * labels, the gauge and the player object, which UpdateStaminaValue then reads.
+ * labels, the gauge and the player object, which RefreshStamina then reads. Update slides the value
+ * label and the gauge toward a changed stamina, while UpdateStaminaValue shows it at once.
  */
 namespace Samurai.App.Common
 {
@@ -25,6 +26,14 @@
 		private cMbUIParallelogramSprite	m_Gauge = null;
 
 		private GameObject m_Back;
+
+		private const float	SLIDE_TIME = 0.5f;		// seconds one slide takes
+		private const float	SLIDE_MIN_DIFF = 2.0f;	// smaller changes are shown at once
+
+		private bool		m_IsDispReady = false;
+		private float		m_DispStamina = 0.0f;	// stamina currently shown
+		private int			m_SlideTarget = 0;
+		private float		m_SlideSpeed = 0.0f;	// points per second
 			
 		//--------------------------------------------------------------
 		// ＰＵＢＬＩＣ
@@ -49,23 +58,37 @@
 		}
 
 		/// <summary>
-		/// Reads the value from cure(), Ap and ApMax, then formats them. At or above the maximum,
-		/// the Max text key is used and the time is formatted with 0 and 0. Otherwise the cure()
-		/// value is split by 60, so 125 passes 2 and 5 to CommonStaminaTime.
+		/// Shows the current stamina at once, ending any slide in progress.
 		/// </summary>
 		public void UpdateStaminaValue()
+		{
+			RefreshStamina( true );
+		}
+
+		//--------------------------------------------------------------
+		// ＰＲＩＶＡＴＥ
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Reads the value from cure(), Ap and ApMax, then formats them. The Max text key is used
+		/// when the shown value is at or above the maximum. The time is formatted with 0 and 0 when
+		/// the real value is; otherwise cure() is split by 60, so 125 passes 2 and 5.
+		/// </summary>
+		private void RefreshStamina( bool is_immediate )
 		{
 			int time = m_Player.cure();
 			int staminaValue = m_Player.Ap;
 			int staminaMaxValue = m_Player.ApMax;
 
-			string key = ( staminaValue < staminaMaxValue ) ? ( "CommonStaminaValue" ) : ( "CommonStaminaValueMax" );
-			m_StaminaValue.text = string.Format( Text.Get( key ), staminaValue, staminaMaxValue );
+			MoveDispStamina( staminaValue, is_immediate );
 
-			// The fill is current over maximum, so 30 of 120 gives 0.25; the float cast keeps
-			// integer division from truncating that to 0.
-			m_Gauge.power = staminaValue / (float)staminaMaxValue;
+			int dispValue = Mathf.FloorToInt( m_DispStamina );
+			string key = ( dispValue < staminaMaxValue ) ? ( "CommonStaminaValue" ) : ( "CommonStaminaValueMax" );
+			m_StaminaValue.text = string.Format( Text.Get( key ), dispValue, staminaMaxValue );
 
+			// The fill is shown value over maximum, so 30 of 120 gives 0.25.
+			m_Gauge.power = m_DispStamina / staminaMaxValue;
+
+			// The time follows the real stamina, not the sliding one.
 			if( staminaValue >= staminaMaxValue )
 			{
 				m_Time.text = string.Format( Text.Get( "CommonStaminaTime" ), 0, 0 );
@@ -77,6 +100,33 @@
 				int second = time % time60;
 				m_Time.text = string.Format( Text.Get( "CommonStaminaTime" ), minute, second );
 			}
+		}
+
+		/// <summary>
+		/// Moves the shown stamina toward the target. A change is spread over SLIDE_TIME, so 30 to
+		/// 120 runs at 180 points per second. The first display, an immediate request and a change
+		/// below SLIDE_MIN_DIFF take the target at once.
+		/// </summary>
+		private void MoveDispStamina( int target, bool is_immediate )
+		{
+			if( is_immediate || !m_IsDispReady )
+			{
+				m_IsDispReady = true;
+				m_SlideTarget = target;
+				m_DispStamina = target;
+				return;
+			}
+
+			if( target != m_SlideTarget )
+			{
+				float diff = Mathf.Abs( target - m_DispStamina );
+				if( diff < SLIDE_MIN_DIFF ){ m_DispStamina = target; }
+
+				m_SlideTarget = target;
+				m_SlideSpeed = diff / SLIDE_TIME;
+			}
+
+			m_DispStamina = Mathf.MoveTowards( m_DispStamina, target, m_SlideSpeed * UnityEngine.Time.deltaTime );
 		}
 
 		//--------------------------------------------------------------
@@ -91,6 +141,7 @@
 			m_Back = m_Indexer.getGameObject( "Back" );
 			
 			m_Player = GameManager.ParamManager.Player;
+			m_IsDispReady = false;
 			
 			ShowInit();
 		}
@@ -110,7 +161,7 @@
 			if( IsPlaying ){ return; }
 
 			// ゲージ表示 更新
-			UpdateStaminaValue();
+			RefreshStamina( false );
 		}
 	}
 }
